English captions often contain ordinals such as "1st", "22nd" or "11th", and the number reading spells them badly today. The digits become a cardinal number and the suffix is left as loose letters, so "the 21st floor" is spoken as "the twenty one st floor". For English output, a whole number that carries its correct ordinal suffix should be read as an ordinal word: "twenty first", "eleventh", "one thousandth". Anything else should sound exactly as it does now. That covers a wrong suffix like "1th", decimals, signed numbers, digit-by-digit numbers and Chinese or Japanese output.

The policy finds numbers with a single regex. It has an optional sign guarded by a lookbehind, an integer part with optional comma grouping, an optional fraction, and an optional percent that may sit after spaces. The match stops right after the digits unless a fraction or percent follows. For a string like "21st", the match is therefore just "21". The English path turns it into "twenty one". Because the next character in the text is the ASCII letter 's', the spacing block at the end of the evaluator appends a space. The untouched "st" stays in the output, and the speech engine gets "twenty one st". "11th" becomes "eleven th" and "3rd" becomes "three rd". These read as noise, not as the ordinals a listener expects.

The cause is that the regex has no idea a suffix can belong to the number. The spacing rule then does its normal job of keeping words and letters apart. That rule is right for "A1" or "1x", but here it splits an ordinal down the middle.

I want the suffix to be part of the match so the evaluator can decide about it. I add a named group `ordinal` that matches st, nd, rd or th case-insensitively through an inline `(?i:...)`. A negative lookahead for an ASCII letter stops "1strange" or "4thx" from being treated as ordinals. I put it in an alternation with the existing percent group, so a number can carry a percent sign or a suffix but never both. Before, the percent group was simply optional. An optional alternation with percent tried first matches exactly the same text whenever a percent is there, so percent handling does not move.

Then there is the question of when the suffix is actually spoken as an ordinal. I allow it only for `code == "en"`, because Chinese and Japanese have their own ordinal forms, and bolting an English suffix onto 二十一 makes no sense. It must also be a plain whole number. There is no fraction, since "2.5th" has no sensible reading, and no sign, since "minus first" is not something anyone writes on purpose. It must not be read digit by digit either: "007th" or an 18-digit run would otherwise produce a strange half-ordinal. The suffix must also agree with the number. The last two digits 11 to 13 take "th", and otherwise 1, 2 and 3 take st, nd and rd and everything else takes th. "1th" or "22st" is probably a typo or a code, and I do not want to guess at it. To test the digit-by-digit condition a second time, I hoist the existing expression into a local `digitByDigit`. The cardinal words still come from exactly the same branches.

The ordinal group now consumes letters that used to stay in the text. So every case where the suffix is not spoken has to put them back in a way that sounds the same as today. In English, the old output was the words, then the space from the spacing rule, then the untouched suffix. I rebuild that by appending a space and the suffix. The lookahead guarantees that no ASCII letter follows the new match end, so the spacing rule does not add a second space. For Chinese and Japanese nothing was ever inserted, so the suffix goes straight back after the words: "4th" still becomes "四th". I append the suffix after the sign block. The sign is prepended, so order does not matter for it. Putting the suffix last keeps it at the end for "-1st", which still reads "minus one st".

Turning the cardinal into an ordinal only changes the last word, because English() joins everything with single spaces. I split at the last space and map the irregular words: one to first, two to second, three to third, five to fifth, eight to eighth, nine to ninth, twelve to twelfth. Every tens word in `Tens` ends in 'y', so those become "ieth", giving twentieth or ninetieth. Everything else simply takes "th": fourth, sixth, tenth, eleventh, thirteenth, hundredth, thousandth, millionth, and zeroth for "0th". The cardinal for 21 is "twenty one", without a hyphen, so the ordinal is "twenty first". That matches the file's existing style.

Working out the expected suffix from the normalized string avoids a second parse. After NFKC and comma removal, `integer` is plain ASCII digits. I look at the tens character, treated as '0' for a single digit, and the last character. Leading-zero and overlong numbers never reach the comparison because `digitByDigit` excludes them. I compare with OrdinalIgnoreCase so "1ST" and "2Nd" are accepted like their lowercase forms.

Full-width digits still work. "２１st" normalizes to "21" and becomes "twenty first". I leave full-width suffix letters out. They are rare next to ASCII, and the lookahead and the spacing rule both think in ASCII letters.

Here are two examples side by side. For "the 21st floor" with language "en-US", the present code gives "the twenty one st floor". The new code matches "21st", finds that "st" agrees with 21, and gives "the twenty first floor". For "1,000th visitor", today's output is "one thousand th visitor". After the change it is "one thousandth visitor". A mismatched "1th item" goes through the fallback and still yields "one th item", and "3.5th" still yields "three point five th".

Letters in front of the number behave as before. "A1st" gets the leading space from the existing rule and reads "A first". The spacing block still runs after the ordinal handling, and I only touch it by inserting the fallback just before it.

Some comments become incomplete. The file header lists which words are added after the number is read, and the summary on `Number` describes only the sign rule and the timeout. I extend both to mention the suffix and its lookahead. The 200 ms timeout and the sign lookbehind stay as they are.

I considered handling ordinals in a separate pass or a second regex run before `Number`. That would need its own comma and full-width handling and would duplicate the digit-by-digit rule. It would also have to mirror the spacing logic. Keeping it inside the single match means one place decides how a number is spoken. It also keeps the fallback obviously identical to what the text produced before.

Tests should pin down the irregular words (1st, 2nd, 3rd, 5th, 8th, 9th, 12th), the teens (11th, 12th, 13th, 111th), a tens word (20th, 90th), compound numbers (21st, 101st, 1,000th) and uppercase "1ST". On the unchanged side they should cover "1th", "2.5th", "-1st", "007th" and "4thx", plus Chinese and Japanese inputs like "4th", each checked against today's output. Percent cases such as "5 %" and "-5%" should show that the alternation leaves them exactly as before.

@@ -2,7 +2,9 @@
  * Rewrites numbers inside TTS text as spoken words for Chinese, Japanese or English, and returns
  * text in any other language untouched. One regex finds signed, comma-grouped, decimal and percent
  * numbers in half- or full-width form. Each match is normalized with NFKC, then read either as a
- * whole number or digit by digit. Fraction, percent and sign words are added after that.
+ * whole number or digit by digit. Fraction, percent and sign words are added after that. In English
+ * a whole number with a matching ordinal suffix ("1st", "22nd", "11th") is read as an ordinal word;
+ * any other suffix is kept as text.
  */
 using System.Globalization;
 using System.Text;
@@ -17,10 +19,12 @@
 {
     /// <summary>
     /// A sign counts only when no letter or digit comes before it, so the hyphen in "A-1" stays as
-    /// text. A match that runs past 200 ms throws RegexMatchTimeoutException.
+    /// text. An ordinal suffix (st, nd, rd or th in any case) is taken only when no ASCII letter
+    /// follows it, so "1strange" keeps its letters. A match that runs past 200 ms throws
+    /// RegexMatchTimeoutException.
     /// </summary>
     private static readonly Regex Number = new(
-        @"(?:(?<![A-Za-z0-9０-９])(?<sign>[-−－+＋]))?(?<integer>[0-9０-９]+(?:[,，][0-9０-９]{3})*)(?:[.．](?<fraction>[0-9０-９]+))?(?<percent>[ \t\u3000]*[%％])?",
+        @"(?:(?<![A-Za-z0-9０-９])(?<sign>[-−－+＋]))?(?<integer>[0-9０-９]+(?:[,，][0-9０-９]{3})*)(?:[.．](?<fraction>[0-9０-９]+))?(?:(?<percent>[ \t\u3000]*[%％])|(?<ordinal>(?i:st|nd|rd|th))(?![A-Za-z]))?",
         RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
     private static readonly string[] Small =
     {
@@ -44,8 +48,18 @@
             // A number is read digit by digit if it has over 16 digits (four 4-digit chunks, the
             // most the CJK units cover) or a leading zero as in "007". A lone "0" is still read as
             // a number.
-            var words = integer.Length > 16 || (integer.Length > 1 && integer[0] == '0')
+            var digitByDigit = integer.Length > 16 || (integer.Length > 1 && integer[0] == '0');
+            var words = digitByDigit
                 ? Digits(integer, code) : (code == "en" ? English(integer) : Cjk(integer, code == "ja"));
+            // An English suffix such as "1st", "22nd" or "11th" is read as an ordinal only on a plain
+            // whole number (no sign, no fraction, not read digit by digit) whose suffix agrees with
+            // its last digits. Any other suffix is kept as text further down.
+            var ordinal = match.Groups["ordinal"];
+            var spokenOrdinal = code == "en" && ordinal.Success && !digitByDigit
+                && !match.Groups["fraction"].Success && !match.Groups["sign"].Success
+                && string.Equals(ordinal.Value, OrdinalSuffix(integer), StringComparison.OrdinalIgnoreCase);
+            if (spokenOrdinal)
+                words = EnglishOrdinal(words);
             if (match.Groups["fraction"].Success)
                 words += code == "en" ? " point " : "点";
             // Fraction digits are read one by one: "3.14" gives "three point one four" or "三点一四".
@@ -64,6 +78,10 @@
                     _ => (negative ? "minus " : "plus ") + words
                 };
             }
+            // A suffix that is not spoken goes back after the words, spaced in English as a following
+            // letter would be, so "1th" still reads "one th" and Chinese "4th" still reads "四th".
+            if (ordinal.Success && !spokenOrdinal)
+                words += code == "en" ? " " + ordinal.Value : ordinal.Value;
             // English words get a space wherever the number touched a letter, so "A1" becomes "A
             // one".
             if (code == "en")
@@ -162,4 +180,37 @@
         }
         return string.Join(' ', groups);
     }
+    /// <summary>
+    /// The English ordinal suffix for ASCII digits: "th" after 11 to 13 in the last two digits,
+    /// otherwise "st", "nd" or "rd" after 1, 2 or 3 and "th" after anything else.
+    /// </summary>
+    private static string OrdinalSuffix(string integer)
+    {
+        var tens = integer.Length > 1 ? integer[^2] : '0';
+        if (tens == '1') return "th";
+        return integer[^1] switch { '1' => "st", '2' => "nd", '3' => "rd", _ => "th" };
+    }
+    /// <summary>
+    /// Turns the last word of an English cardinal into its ordinal, so "twenty one" gives "twenty
+    /// first", "twelve" gives "twelfth", "ninety" gives "ninetieth" and "one thousand" gives "one
+    /// thousandth".
+    /// </summary>
+    private static string EnglishOrdinal(string words)
+    {
+        var split = words.LastIndexOf(' ') + 1;
+        var last = words[split..];
+        var ordinal = last switch
+        {
+            "one" => "first",
+            "two" => "second",
+            "three" => "third",
+            "five" => "fifth",
+            "eight" => "eighth",
+            "nine" => "ninth",
+            "twelve" => "twelfth",
+            _ when last.EndsWith('y') => last[..^1] + "ieth",
+            _ => last + "th"
+        };
+        return words[..split] + ordinal;
+    }
 }
